Screens that show a collaborator by name have to join Prenom and Nom themselves and watch both for changes. Collaborateur should offer a read-only NomComplet, first name then last name separated by a space, with no stray space when either is missing and empty when both are. Bindings to it must refresh whenever Nom or Prenom changes. The serialized contract must stay as it is.

Today the Nom and Prenom setters each store their value and raise a single notification, for their own property. Nothing in the class combines the two, so a binding that wants the whole name needs its own joining logic and has to listen to two property names. The type already exists to feed change-notifying bindings, so the joined name belongs here, next to the two fields it depends on.

I want NomComplet to be a getter computed from the two fields, not a third stored string. A stored copy could drift from its parts, and it would invite someone to mark it as a member of the contract. The class opts in to serialization member by member through DataMember, so a property without that attribute stays off the wire and existing peers see the same elements. The cost is that a computed property has no setter to announce it, so the setters of Nom and Prenom have to do so. I prefer that to having OnPropertyChanged recognise certain args objects: the dependency is then stated exactly where the value changes, and the method keeps forwarding what it is given.

The other setters take their args from the PropertyNames type. I can't assume it has a member for this name, so I keep one static args object in this class, reused for every notification. That makes three comments inaccurate: the header's claim about every property, the remark in the Nom setter that a new property needs a matching member there, and the OnPropertyChanged summary that ties the reported name to PropertyNames. Each needs a small rewording so that the serialized properties remain described correctly.

Take an instance whose Nom is "Beta" and whose Prenom is null, and assign "Alpha" to Prenom. At present one event fires, for Prenom, and the consumer must build the text. With the change, the Prenom event fires first and NomComplet follows, reading "Alpha Beta"; before the assignment it reads "Beta", with no leading space. If both parts are null or empty the result is an empty string, never null. Whitespace inside a part is kept as given, since I only test for null or empty.

Existing subscribers will notice one extra event after each real change to Nom or Prenom. A handler that counts events, or treats any event as a separate modification, would see two, so that is probably worth checking among consumers. Going from null to "" in Prenom also announces NomComplet although its text is the same; I accept that harmless refresh over comparing joined strings. Tests should pin the four combinations of present and missing parts, the order of the two events for each setter, silence when Prenom is assigned its current value, and serialized output that contains no NomComplet element.

@@ -1,7 +1,7 @@
 /*
  * Carries one record of thirty-two serialized properties (twenty strings, eight bools, two ints
  * and two DateTime values) across a data-contract boundary and into change-notifying bindings.
- * Every property follows one pattern: the setter compares the incoming value with its backing
+ * Every serialized property follows one pattern: the setter compares the new value with its backing
  * field, writes it only when it differs, and then calls OnPropertyChanged with a ready-made
  * PropertyChangedEventArgs member from the aliased PropertyNames type. CategorieTarifaire takes
  * its event args from the same source. The DataMember Order values fix the sequence of elements on
@@ -69,8 +69,9 @@
                     this.nom = value;
                     // The args object comes from the PropertyNames type, not from this class. The
                     // name a listener sees therefore depends entirely on that member, so adding a
-                    // property here also needs a matching member there.
+                    // serialized property here also needs a matching member there.
                     OnPropertyChanged(PropertyChangedEventArgsCache.Nom);
+                    OnPropertyChanged(NomCompletEventArgs);
                 }
             }
         }
@@ -88,7 +89,29 @@
                 {
                     this.prenom = value;
                     OnPropertyChanged(PropertyChangedEventArgsCache.Prenom);
-                }
+                    OnPropertyChanged(NomCompletEventArgs);
+                }
+            }
+        }
+        private static readonly PropertyChangedEventArgs NomCompletEventArgs = new PropertyChangedEventArgs("NomComplet");
+        /// <summary>
+        /// Prenom and Nom joined by a space, for display. A missing part is left out together with
+        /// the space. The value is computed and carries no DataMember, so it is never serialized;
+        /// the Nom and Prenom setters raise its change notification.
+        /// </summary>
+        public string NomComplet
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.prenom))
+                {
+                    return this.nom ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(this.nom))
+                {
+                    return this.prenom;
+                }
+                return this.prenom + " " + this.nom;
             }
         }
         private string service;
@@ -625,8 +648,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The method is protected so a derived type can raise notifications. The args object is
-        /// forwarded unchanged, so the reported property name comes entirely from the PropertyNames
-        /// member the caller passes in.
+        /// forwarded unchanged, so the reported property name comes entirely from the object the
+        /// caller passes in.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
